Copying a formula to another cell moves its relative cell references, but whole-column and whole-row ranges are left as written: =SUM(A:A) copied one column to the right still sums column A. Moving cells has the same gap. Formulas do not follow whole columns or rows that are moved, and a formula moved to another sheet silently points its unprefixed A:A at the new sheet. These ranges should behave as cell references do in both cases, with $-fixed parts staying put on a copy and #REF! where a copied range leaves the sheet at the top or left.

The reference pattern already recognises three forms: a cell or cell range, a column range in the cc1 and cc2 groups, and a row range in the rr1 and rr2 groups, each with its own '$' group. The gap is in what happens after the match. In Offset only the branch for c1 changes anything, and everything else reaches a plain return of match.Value. The comment there even says that whole-column and whole-row ranges stay as written. Moved does the same thing earlier, returning match.Value as soon as c1 is absent.

For a copy this gives a quietly wrong answer. Take =SUM(A:A) with a row offset of 0 and a column offset of 1. The match has cc1 and cc2 but no c1, so today the text comes back as =SUM(A:A), while =SUM(A1:A9) under the same offset becomes =SUM(B1:B9). Nothing fails and no error value appears; the copied total is simply that of the wrong column.

Offset has several callers with the same expectation. The range code fills a formula over cells and copies with updated formulas through it, and the workbook parser expands a master formula by its distance from the master cell. So a shared formula with a whole-column range can probably be read wrongly today as well. Fixing the method itself is therefore better than special handling in any one caller.

In Offset, a column range should respond only to the column offset and a row range only to the row offset, because the other axis has no coordinate to move. With the new lines A:A and a column offset of 1 gives B:B, $A:B gives $A:C, and $A:$C stays put. A range such as 2:3 with a row offset of -2 puts its first end at row 0, so the whole reference becomes #REF! with any sheet prefix kept, which is how cell ranges are already treated.

The helper Move computes a column and a row together, so it cannot serve a reference that has only one of them. I split it into MoveColumn and MoveRow and let Move join their results. The alternative is to repeat the '$' test and the lower bound in two further branches of Offset, which invites the forms to drift apart. I keep the "#REF!" text as the failure signal, since the cell branch already tests for it, and so cell references give exactly what they give today.

Moved needs more thought, because it asks whether a reference lies wholly inside the moved block. A column range has no row numbers to compare. The natural reading is that it covers every row, from 1 to the last one on the sheet, and that a row range likewise covers every column. If I fill r1, r2, c1 and c2 that way, the existing containment test works unchanged for all three forms, and only the parsing before it and the text built after it have to know which form was matched.

For example, suppose the block A1:C1048576 moves so that it starts at E1 on the same sheet. For =SUM(B:C) the new lines compare rows 1 to 1048576 and columns 2 to 3 with the block, find them inside, and apply a column offset of 4, giving =SUM(F:G). Today the text stays at B:C, which names columns the data has left. If only A1:C10 moves, the range sticks out below the block and stays as written, which is right because most of the column has not gone anywhere.

The sheet prefix is the other half of the problem in Moved. Say a formula on Data moves to another sheet along with the block A1:D10 and contains =SUM(F:F). At present the early return skips the line that adds the old sheet's prefix, so the unprefixed F:F now means column F of the target sheet. Passing through the containment test, it fails the column check and comes out as =SUM(Data!F:F), just as F1 already becomes Data!F1. Adding only that prefix, without following whole columns, would be wrong when the columns move along with the formula, so the two belong together.

The containment test needs the sheet's size, so I add two constants, 1048576 rows and 16384 columns, the grid of the current workbook format. This relies on a moved range of whole columns reporting its last row as 1048576, which I expect but still have to check. If the library also handles sheets with a smaller grid, a whole-column block there would not count as covering the column, and the limits would then have to come from the workbook. I prefer that strict reading to guessing that a merely tall block is a whole column.

I deliberately add no upper bound to Offset. Cell references copied past the last column are not turned into #REF! at present, and making column ranges stricter than cells would be inconsistent. Nor do I reorder ends that cross when one is fixed and the other relative, because cell ranges are not reordered either. One small side effect is that a column range typed in lower case comes out in upper case whenever Offset rebuilds it, as cell references already do.

Tests for Offset should pin A:A, $A:B and $A:$C under a column offset, and 1:5 and $1:5 under a row offset. They should also show that a column range ignores a pure row offset and that the reverse holds. The failing side needs 2:3 with a row offset of -2 and A:B with a column offset of -1, both with and without a sheet prefix. A few existing cell cases, including B2 and $B$2, are worth repeating because Move is rebuilt from two parts.

For Moved I would cover whole columns and whole rows moved on one sheet, the same move seen from a formula on a third sheet, where the target prefix must appear, and a formula travelling with its columns to another sheet, where no prefix should appear. A partial block that overlaps a column range belongs there too, once with the formula staying and once with it moving to another sheet, since only the second case gains the old sheet's prefix.

@@ -35,6 +35,11 @@
             RegexOptions.Compiled);
 
         /// <summary>
+        /// The last row and the last column (XFD) of a worksheet.
+        /// </summary>
+        private const int MaxRow = 1048576, MaxColumn = 16384;
+
+        /// <summary>
         /// Changes the index in place. isEnd is true for the last index of a range, and false is
         /// returned when the cell at that index was removed.
         /// </summary>
@@ -90,7 +95,8 @@
         }
 
         /// <summary>
-        /// Moves the relative parts of the references of a formula copied by the given offset.
+        /// Moves the relative parts of the references of a formula copied by the given offset,
+        /// those of whole-column and whole-row ranges included.
         /// </summary>
         internal static string Offset(string formula, int rowOffset, int columnOffset)
         {
@@ -101,8 +107,7 @@
                 string prefix = match.Groups["sheet"].Value;
                 if (match.Groups["c1"].Success)
                 {
-                    // Only A1-style references move; whole-column and whole-row ranges stay as
-                    // written. When either end of a range falls below row 1 or column 1, the whole
+                    // When either end of a range falls below row 1 or column 1, the whole
                     // reference becomes #REF!. For example, B2 offset by -2 rows gives row 0 and
                     // so #REF!, while $B$2 stays put.
                     string text = prefix + Move(match, "c1", "r1", rowOffset, columnOffset);
@@ -117,7 +122,12 @@
                     }
                     return text;
                 }
-                return match.Value;
+                // A whole-column range moves only with the column offset and a whole-row range only
+                // with the row offset. A:C offset by one column gives B:D, while $A:$C stays put.
+                bool columns = match.Groups["cc1"].Success;
+                string first = columns ? MoveColumn(match, "cc1", columnOffset) : MoveRow(match, "rr1", rowOffset);
+                string last = columns ? MoveColumn(match, "cc2", columnOffset) : MoveRow(match, "rr2", rowOffset);
+                return prefix + (first == "#REF!" || last == "#REF!" ? "#REF!" : first + ":" + last);
             });
         }
 
@@ -136,11 +146,28 @@
             return Rewrite(formula, match =>
             {
                 string prefix = match.Groups["sheet"].Value;
-                if (!match.Groups["c1"].Success)
-                    return match.Value;
-                int r1 = int.Parse(match.Groups["r1"].Value), c1 = ColumnIndex(match.Groups["c1"].Value);
+                bool cells = match.Groups["c1"].Success, columns = match.Groups["cc1"].Success;
                 bool range = match.Groups["c2"].Success;
-                int r2 = range ? int.Parse(match.Groups["r2"].Value) : r1, c2 = range ? ColumnIndex(match.Groups["c2"].Value) : c1;
+                // A whole-column range covers every row and a whole-row range every column, so
+                // either lies inside the moved block only when the block covers them too.
+                int r1 = 1, r2 = MaxRow, c1 = 1, c2 = MaxColumn;
+                if (cells)
+                {
+                    r1 = int.Parse(match.Groups["r1"].Value);
+                    c1 = ColumnIndex(match.Groups["c1"].Value);
+                    r2 = range ? int.Parse(match.Groups["r2"].Value) : r1;
+                    c2 = range ? ColumnIndex(match.Groups["c2"].Value) : c1;
+                }
+                else if (columns)
+                {
+                    c1 = ColumnIndex(match.Groups["cc1"].Value);
+                    c2 = ColumnIndex(match.Groups["cc2"].Value);
+                }
+                else
+                {
+                    r1 = int.Parse(match.Groups["rr1"].Value);
+                    r2 = int.Parse(match.Groups["rr2"].Value);
+                }
                 // Only references on the moved sheet that lie wholly inside the moved block are
                 // retargeted; a range that only overlaps the block is left alone. When the formula
                 // itself moves to another sheet, its unprefixed references that stay behind gain
@@ -152,7 +179,12 @@
                 // starts at E5 gives +3 rows and +3 columns, so B2 becomes E5 even when it is
                 // written $B$2.
                 int rowOffset = destination.Row - moved.Row, columnOffset = destination.Column - moved.Column;
-                string text = (otherSheet ? targetPrefix : prefix) + match.Groups["c1d"].Value + ColumnName(c1 + columnOffset) + match.Groups["r1d"].Value + (r1 + rowOffset);
+                string newPrefix = otherSheet ? targetPrefix : prefix;
+                if (columns)
+                    return newPrefix + match.Groups["cc1d"].Value + ColumnName(c1 + columnOffset) + ":" + match.Groups["cc2d"].Value + ColumnName(c2 + columnOffset);
+                if (!cells)
+                    return newPrefix + match.Groups["rr1d"].Value + (r1 + rowOffset) + ":" + match.Groups["rr2d"].Value + (r2 + rowOffset);
+                string text = newPrefix + match.Groups["c1d"].Value + ColumnName(c1 + columnOffset) + match.Groups["r1d"].Value + (r1 + rowOffset);
                 if (range)
                     text += ":" + match.Groups["c2d"].Value + ColumnName(c2 + columnOffset) + match.Groups["r2d"].Value + (r2 + rowOffset);
                 return text;
@@ -171,14 +203,25 @@
 
         private static string Move(Match match, string columnGroup, string rowGroup, int rowOffset, int columnOffset)
         {
+            string column = MoveColumn(match, columnGroup, columnOffset);
+            string row = MoveRow(match, rowGroup, rowOffset);
+            return column == "#REF!" || row == "#REF!" ? "#REF!" : column + row;
+        }
+
+        private static string MoveColumn(Match match, string group, int offset)
+        {
             // A part marked with '$' ignores the offset, and its marker is written back.
-            bool columnFixed = match.Groups[columnGroup + "d"].Value == "$";
-            bool rowFixed = match.Groups[rowGroup + "d"].Value == "$";
-            int column = ColumnIndex(match.Groups[columnGroup].Value) + (columnFixed ? 0 : columnOffset);
-            int row = int.Parse(match.Groups[rowGroup].Value) + (rowFixed ? 0 : rowOffset);
-            if (column < 1 || row < 1)
-                return "#REF!";
-            return (columnFixed ? "$" : string.Empty) + ColumnName(column) + (rowFixed ? "$" : string.Empty) + row;
+            string marker = match.Groups[group + "d"].Value;
+            int column = ColumnIndex(match.Groups[group].Value) + (marker == "$" ? 0 : offset);
+            return column < 1 ? "#REF!" : marker + ColumnName(column);
+        }
+
+        private static string MoveRow(Match match, string group, int offset)
+        {
+            // The '$' marker works as in MoveColumn.
+            string marker = match.Groups[group + "d"].Value;
+            int row = int.Parse(match.Groups[group].Value) + (marker == "$" ? 0 : offset);
+            return row < 1 ? "#REF!" : marker + row;
         }
 
         private static bool ShiftPair(ref int first, ref int last, bool range, ShiftIndex shift)
